The sync messaging tests check eight kinds of message in a single test, so the first broken one hides the state of all the others, and the test name does not say which message failed. Several checks are also too weak to notice a lost value: the byte range starts at zero, the request's ID is never compared, only an allowed sync is tried, and the problem and event lists hold one item each. Each message family should pass or fail under its own name, with those gaps covered and no existing check lost.

Today one fact, Sync_requests_and_replies_round_trip_through_the_envelope, carries everything from UpdateNode to the workspace subscription. A failed xUnit assertion throws, so nothing after it in the same method runs. If the first comparison on the update breaks, I learn nothing about file data requests, reports, sync replies, events, locks, pushed events or subscriptions. The name in the result only says that something in the envelope went wrong.

The second weakness is in the values. The file data request is built with a start of 0 and a stop of 10, and read back as 0L and 10L. Zero is also what an unset numeric field normally holds, so the start half of that check proves very little. If StartByte were dropped during serialisation, the rebuilt message would most likely still report 0, and the comparison would succeed. A range starting at 4 and ending at 9 does not have that blind spot: a lost start would come back as 0 against an expected 4 and the test would fail.

The same request has an ID that nobody compares after the trip. The status test further down asserts that a reply carries its request's ID, which only makes sense if the ID also reaches the other side. I want the rebuilt FileDataRequest to have the ID of the instance that was serialised. I expect the envelope to carry it already, since replies probably depend on it, but that is an inference and the first run has to confirm it. If it fails, that is a finding about the message code and not a reason to soften the test.

The remaining gaps are of the same sort. The sync reply is only tried with permission granted, so a reader that always answered true would pass. The report holds one SyncProblem and the events reply holds one EventDto, so a reader that kept only the first item would pass too. The encoding check on the events reply looks only for Directory, although File is the other node type these tests use.

My approach is to give each family its own method and fill each gap in the method where it belongs. I considered one large theory over all messages, but the messages have no common set of fields to compare: a report is judged by its result and problems, a lock by its email and expiry. A shared theory would need a comparison delegate per row and would be harder to read than separate methods. RoundTrip already holds the part that is really common, so I leave it alone.

Where only plain values vary, a theory does fit. For file data I use two rows: the existing path with the doubled slash and the range 0 to 10, and an already normal path with the range 4 to 9. Both must come back as "a/b.txt", which shows that a doubled slash is collapsed and a plain path is left as it is. The range parameters are int, because the present call passes int literals, and I widen them to long for the comparison, since the present expectation is written with long literals. For the sync reply, one bool parameter covers granted and refused, and both rows still expect TransferType.Uri after a null fifth argument.

For the report, the present list with "locked" gives "locked" at index 0, and that check stays. With a second problem, "missing", index 1 must read "missing". If a reader stopped after the first entry, the present test would pass and the new one would fail on the missing element. The events reply gets the same treatment: the second event has path "y" and node type File, so the text must also contain the File name under nodeType, and the rebuilt list must have "y" in second place.

I keep Created at 0 for the new event on purpose. The existing assertion shows that zero becomes the Unix epoch, but nothing in it reveals the unit of a non-zero value. I would be guessing between seconds and milliseconds, and a guessed expectation does not belong in a test. Likewise, both events use the Deleted type, the one whose string form is already pinned here.

Splitting the method means its locals no longer reach across sections. The sync reply and the report both borrowed the syncId made at the top. The report does not compare it, so a fresh Guid is enough there, while the sync reply needs its own string because it checks SyncId. The pushed event and the subscription stay together, since their shared comment contrasts the two message types and the pair reads best side by side.

The status test has a similar mismatch. Its name promises a dedicated response class with the request's ID, yet its last assertion is about Delete, which gets the generic ACK. I move that assertion into a method whose name says so. The header comment also speaks of "the second test", which stops being true, so it has to describe the new layout.

One visible consequence is that the old combined test name disappears, so anyone filtering on it has to pick the new names. The constructor will also run for more cases, because xUnit builds the class afresh for each one. The two present tests already load the message classes twice that way, so repeated loading should probably be harmless.

@@ -2,8 +2,9 @@
  * Serialises sync requests, replies and events with GetBytes and rebuilds them with
  * MessageFactory.Create, checking that the type and the fields survive the trip. The constructor
  * loads the message classes from UpdateNode's assembly so the bytes can be turned back into those
- * classes. The second test checks which reply class MessageFactory.GetResponseMessage builds for a
- * given request and status code.
+ * classes. Each message family has a test of its own, so a break in one does not hide the others.
+ * The last two tests check which reply class MessageFactory.GetResponseMessage builds for a given
+ * request and status code.
  */
 using System;
 using System.Collections.Generic;
@@ -39,43 +40,79 @@
         private static T RoundTrip<T>(IMessage message) => Assert.IsType<T>(MessageFactory.Create(message.GetBytes()));
 
         [Fact]
-        public void Sync_requests_and_replies_round_trip_through_the_envelope()
+        public void Node_update_round_trips_with_its_node_info()
         {
             var syncId = Guid.NewGuid();
             var update = RoundTrip<Req.UpdateNode>(new Req.UpdateNode { TaskID = syncId, Node = new JsonNodeInfo { Path = "a/b.txt", Mtime = 1700000000, Size = 3, Hash = "", Type = IO.NodeType.File } });
             Assert.Equal((syncId, "a/b.txt", 1700000000L, 3L, IO.NodeType.File), (update.TaskID, update.Node.Path, update.Node.Mtime, update.Node.Size, update.Node.Type));
+        }
 
-            // The request is built with "a//b.txt" and read back as "a/b.txt", so the doubled
-            // slash is collapsed along the way.
-            var data = RoundTrip<Req.FileDataRequest>(new Req.FileDataRequest(syncId, "a//b.txt", 0, 10, "ws"));
-            Assert.Equal(("a/b.txt", 0L, 10L), (data.RelativePath, data.StartByte, data.StopByte));
-            var report = RoundTrip<Req.SyncReport>(new Req.SyncReport(syncId, "ws", SyncResult.PathsFailed, SyncType.PathSync, new List<SyncProblem> { new SyncProblem("locked", "a") }));
+        [Theory]
+        [InlineData("a//b.txt", 0, 10)]
+        [InlineData("a/b.txt", 4, 9)]
+        public void File_data_request_round_trips_with_its_range_and_id(string path, int start, int stop)
+        {
+            // A doubled slash in the path is collapsed along the way, a plain path is kept.
+            var request = new Req.FileDataRequest(Guid.NewGuid(), path, start, stop, "ws");
+            var data = RoundTrip<Req.FileDataRequest>(request);
+            Assert.Equal(("a/b.txt", (long)start, (long)stop), (data.RelativePath, data.StartByte, data.StopByte));
+            // A reply carries the ID of its request, so the ID has to survive the trip as well.
+            Assert.Equal(request.ID, data.ID);
+        }
+
+        [Fact]
+        public void Sync_report_round_trips_with_its_problems_in_order()
+        {
+            var report = RoundTrip<Req.SyncReport>(new Req.SyncReport(Guid.NewGuid(), "ws", SyncResult.PathsFailed, SyncType.PathSync, new List<SyncProblem> { new SyncProblem("locked", "a"), new SyncProblem("missing", "b") }));
             Assert.Equal((SyncResult.PathsFailed, "locked"), (report.SyncResult, report.Problems[0].SyncError));
+            Assert.Equal("missing", report.Problems[1].SyncError);
+        }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Sync_reply_round_trips_whether_allowed_or_refused(bool allowed)
+        {
+            var syncId = Guid.NewGuid().ToString();
             // The fifth constructor argument is null, yet the rebuilt reply reports
             // TransferType.Uri.
-            var sync = RoundTrip<Resp.SyncRequest>(new Resp.SyncRequest(Guid.NewGuid(), ResponseCode.Success, syncId.ToString(), true, null));
-            Assert.Equal((syncId.ToString(), true, TransferType.Uri), (sync.SyncId, sync.Allowed, sync.TransferType));
+            var sync = RoundTrip<Resp.SyncRequest>(new Resp.SyncRequest(Guid.NewGuid(), ResponseCode.Success, syncId, allowed, null));
+            Assert.Equal((syncId, allowed, TransferType.Uri), (sync.SyncId, sync.Allowed, sync.TransferType));
+        }
 
+        [Fact]
+        public void Events_reply_names_its_node_types_and_keeps_the_event_order()
+        {
             // The events reply is turned into JSON text here so that its enum encoding can be
             // inspected directly.
             var json = Encoding.UTF8.GetString(new Resp.GetNewEvents(Guid.NewGuid(), ResponseCode.Success, new List<EventDto> {
-                new EventDto { Path = "x", NodeType = IO.NodeType.Directory, EventType = SyncLib.DB.EventType.Deleted, Created = 0 } }).GetBytes());
+                new EventDto { Path = "x", NodeType = IO.NodeType.Directory, EventType = SyncLib.DB.EventType.Deleted, Created = 0 },
+                new EventDto { Path = "y", NodeType = IO.NodeType.File, EventType = SyncLib.DB.EventType.Deleted, Created = 0 } }).GetBytes());
             // The node type is written by name under the key "nodeType", not as a number.
             Assert.Contains("\"nodeType\":\"Directory\"", json);
+            Assert.Contains("\"nodeType\":\"File\"", json);
             // MessageFactory.Create builds the message from the edited text, and RoundTrip then
             // serialises and rebuilds it once more.
             var events = RoundTrip<Resp.GetNewEvents>(MessageFactory.Create(Encoding.UTF8.GetBytes(json)));
             // Created = 0 comes back as a creation stamp at the Unix epoch in UTC, and the event
             // type arrives as the string "Deleted".
             Assert.Equal(("x", "Deleted", (DateTime?)new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)), (events.Events[0].Path, events.Events[0].EventType, events.Events[0].CreationDstamp?.ToUniversalTime()));
+            Assert.Equal("y", events.Events[1].Path);
+        }
 
+        [Fact]
+        public void Locks_reply_round_trips_with_status_ok()
+        {
             var locks = RoundTrip<Resp.GetLocks>(new Resp.GetLocks(Guid.NewGuid(), new List<Sync.Shared.Messaging.Messages.Objects.Lock> {
                 new Sync.Shared.Messaging.Messages.Objects.Lock("ws", "a@b.c", "a", 1.5, "loc") }));
             // The GetLocks reply reports status OK even though no status was passed to its
             // constructor.
             Assert.Equal(("a@b.c", 1.5, ResponseCode.OK), (locks.Locks[0].Email, locks.Locks[0].Expiry, locks.Status));
+        }
 
+        [Fact]
+        public void Workspace_event_and_subscription_round_trip_with_their_message_types()
+        {
             var pushed = RoundTrip<Sync.Messaging.Messages.Events.Event.WorkspaceUpdated>(
                 new Sync.Messaging.Messages.Events.Event.WorkspaceUpdated("ws", WorkspaceUpdatedType.Lock, "a", "loc"));
             // A pushed workspace event travels as a Request-type message, while a subscription
@@ -93,6 +130,11 @@
             // the request's ID and the given status.
             var reply = Assert.IsType<Resp.FileDataRequest>(MessageFactory.GetResponseMessage(request, ResponseCode.Disconnect));
             Assert.Equal((request.ID, ResponseCode.Disconnect), (reply.ID, reply.Status));
+        }
+
+        [Fact]
+        public void Status_reply_for_a_delete_request_is_a_generic_ack()
+        {
             // For a Delete request a generic ACK is returned instead of a dedicated reply class.
             Assert.IsType<global::Messaging.Response.ACK>(MessageFactory.GetResponseMessage(new Req.Delete(Guid.Empty, "a", IO.NodeType.File, "ws"), ResponseCode.Error));
         }
